When the callback given to Ui.Answer throws, for example because an assertion about the dialog fails, the exception escapes inside the dialog's modal loop. The dialog stays open, so the test hangs instead of failing. The callback's failure should close the dialog and fail the test with the original exception.

Answer starts a timer, calls open(), which blocks in a modal loop, and waits for the tick to find the modal dialog. The tick stops the timer before calling answer(dialog), so nothing looks after the dialog once answer has been called. Tests hand Answer callbacks that may well contain assertions. When such an assertion throws, the exception leaves the Tick handler while the thread is inside the dialog's message loop, far from the test's own call stack. It is probably caught by the framework's thread-exception handling or ends the loop unpredictably. Either way the dialog the test meant to answer is still up, the timer is stopped, and open() does not return. Unlike WaitFor, Answer has no timeout, so the test stalls instead of reporting the failed check.

I want the failure caught where it happens and reported where the test expects it. Inside the tick I wrap answer(dialog) in a try/catch. On an exception I keep it in a local failure and close the dialog, which ends the modal loop so open() returns. After the existing DoEvents and timer.Dispose I rethrow it. I use ExceptionDispatchInfo.Capture(failure).Throw() rather than `throw failure`, so the assertion's own stack trace and message survive. That way xunit reports the same exception the callback raised. Wrapping it in a new exception would hide the assertion type behind a generic one.

Take a callback that asserts a title of "Send" when the box is titled "Error". Today the assertion is thrown from the timer tick, the box stays open, and the test never finishes. With the change the box is closed, open() returns, and Answer throws the original equality failure, naming "Send" and "Error". A callback that succeeds takes the same path as before: failure stays null and the title is returned unchanged. Dismiss goes through Answer, so a failure while closing a message box also surfaces instead of hanging.

If open() shows a further dialog after the first one closes, that one is still unanswered. That was already the case and does not change here. The doc comment gains a sentence about rethrowing, since callers now get the callback's exception back from Answer.

@@ -131,11 +131,13 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog, and hands that dialog to answer once it is up;
-        /// returns the dialog's title, or null when none came up.
+        /// returns the dialog's title, or null when none came up. Should answer throw, the dialog
+        /// is closed and the exception is rethrown once open has returned.
         /// </summary>
         public static string Answer(Action open, Action<Form> answer)
         {
             string title = null;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -145,13 +147,25 @@
                 {
                     timer.Stop();
                     title = dialog.Text;
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
             open();
             Application.DoEvents();
             timer.Dispose();
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return title;
         }
 
